In the tree, a row whose name is wider than the space right of its connector is simply cut off at the edge of the row, often in the middle of a letter. Nothing tells the user that part of the name is missing, and deeply indented rows suffer most.

Such a name should be shortened visibly with an ellipsis, by default at its end. Since sibling names often differ only in their last characters, it should also be possible to drop the start or the middle instead, or to keep today's plain cut. Names that fit must look as they do now.

The name is painted by one DrawText call that takes the raw m_Name, an x of (m_nIndent + 1.2) columns and a baseline a little below the middle of the row. Nothing in that call relates the width of the name to the width of the surface. Skia draws the whole string and whatever lies past the right edge is lost, so the cut falls wherever the edge happens to be. The start moves right by a full column per indent level, so the deeper a node sits, the less room its name has.

Take a surface 400 pixels wide, a column of 40, a node at indent 3 and, to keep the arithmetic easy, glyphs that are all 20 wide, the ellipsis included. The text starts at 4.2 * 40 = 168, which leaves 232. The name "Monthly report 7" has 16 characters and needs 320. Today the user sees "Monthly rep" and a bit more than half of the next letter, with no sign that anything follows. A sibling called "Monthly report 8" looks exactly the same.

With the new lines the same row first measures 320 against 232 and sees that it does not fit. Ten kept characters plus the ellipsis take 220 and eleven would take 240, so the row shows "Monthly re…". That is honest about the missing part, but the two siblings still look alike. Dropping the start gives "…y report 7" and dropping the middle gives "Month…ort 7", and both tell the siblings apart. That is why I want the choice of side and not only a fixed ellipsis at the end.

For the option I take the LineBreakMode enum of Xamarin.Forms, which already has names for tail, head and middle truncation and for no wrapping, so an enum of our own would only repeat it. It becomes a bindable property next to ViewItem, with the same propertyChanged handler that invalidates the surface, so a change at run time repaints the row. The two wrapping values make no sense for a name drawn as a single line. I let them behave like NoWrap, which hands the name through untouched, and the property comment says so.

The default is tail truncation. The tree builds this view with only itself as argument and binds ViewItem, so a default of NoWrap would leave every row as it is until somebody changed the tree too. The visible consequence is that overlong names get an ellipsis without anyone asking for it, which is the point of the work. A name that fits is returned unchanged and is drawn at the same x and the same baseline. I leave no extra margin at the right, because a margin would shorten names that are fully readable today.

An alternative is a Label on top of the canvas, which truncates by itself, but then the name would no longer share its paint and its position with the rest of the row. Another is to fade out the right edge, which hides the cut but cannot choose which side to drop. Measuring with the paint that also draws the text is the smallest step, and it guarantees that the measured and the drawn widths agree.

To find the longest form that fits I search by halving over the number of kept characters instead of removing one character at a time. In the example it tries 8, 12, 10 and 11 and settles on 10. This runs on each paint of a row, but a name that fits costs only one measurement, and a long one adds a handful. I see no need to store the result, which would have to be invalidated on every change of name, width or mode.

Some cases need care. Cutting between the two halves of a surrogate pair would draw a broken glyph, so the cut moves outward by one and drops the whole character. If there is not even room for the ellipsis, nothing is kept and the ellipsis alone is drawn, clipped by the surface. If the text starts beyond the right edge, the room is negative, and an empty name then also becomes an ellipsis, but it lies off the surface and nobody sees it. A null name still turns into an empty string before it is measured.

The canvas width comes from args.Info, so it is in the pixels of the surface that is being painted. If the tree is ever placed in something that scrolls sideways and gives the rows a generous width, names will simply fit more often. Whether any page does that still has to be checked, but the result would be right either way.

A test should pin down that a fitting name comes back identical in every mode, that an overlong one fits the given width once shortened and would not fit with one more character, and that each mode drops the proper side. It should also cover NoWrap returning an overlong name whole, an emoji sitting at the cut, and a width smaller than the ellipsis. The header comment and the class summary both speak of the drawn name, so they should mention the shortening too.

@@ -1,7 +1,8 @@
 /*
  * Paints one visible tree row with Skia from its bound CNewTreeView_ViewItem: the background (the
  * selection colour when ItemIsSelected), the ancestor and own connector lines, a +/- box for nodes
- * with children, and the name. Every x position is a multiple of one column width, scaled by the
+ * with children, and the name. A name wider than the rest of the row is shortened with an ellipsis
+ * as NameBreakMode says. Every x position is a multiple of one column width, scaled by the
  * row's indent; setting a new ViewItem repaints.
  */
 using ObbeNex.Base;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// Draws one tree row: the connecting lines of its ancestors, a +/- box for a node with
-    /// children, and the node text; a selected row gets the selection background.
+    /// children, and the node text, shortened with an ellipsis when it does not fit; a selected
+    /// row gets the selection background.
     /// </summary>
     public class CNewTreeViewCanvasView : SKCanvasView
     {
         public static readonly BindableProperty ViewItemProperty = BindableProperty.Create("ViewItem", typeof(CNewTreeView_ViewItem), typeof(CNewTreeViewCanvasView), null,
+            propertyChanged: (b, o, n) => ((CNewTreeViewCanvasView)b).InvalidateSurface());
+
+        public static readonly BindableProperty NameBreakModeProperty = BindableProperty.Create("NameBreakMode", typeof(LineBreakMode), typeof(CNewTreeViewCanvasView), LineBreakMode.TailTruncation,
             propertyChanged: (b, o, n) => ((CNewTreeViewCanvasView)b).InvalidateSurface());
 
         CNewTreeViewBase m_Tree;
@@ -33,6 +38,47 @@
         {
             get { return (CNewTreeView_ViewItem)GetValue(ViewItemProperty); }
             set { SetValue(ViewItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Which part of a name that is too wide for the row gives way to an ellipsis. The name is
+        /// a single line, so the wrapping modes act like NoWrap: the row edge cuts the name off.
+        /// </summary>
+        public LineBreakMode NameBreakMode
+        {
+            get { return (LineBreakMode)GetValue(NameBreakModeProperty); }
+            set { SetValue(NameBreakModeProperty, value); }
+        }
+
+        // Returns the name unchanged when it fits into maxWidth, otherwise its longest shortened
+        // form that does; if nothing fits, only the ellipsis is left.
+        static string FitName(string name, SKPaint paint, float maxWidth, LineBreakMode mode)
+        {
+            if (mode != LineBreakMode.TailTruncation && mode != LineBreakMode.HeadTruncation && mode != LineBreakMode.MiddleTruncation)
+                return name;
+            if (paint.MeasureText(name) <= maxWidth) return name;
+
+            int lo = 0, hi = name.Length - 1;
+            while (lo < hi)
+            {
+                int keep = (lo + hi + 1) / 2;
+                if (paint.MeasureText(ShortenName(name, keep, mode)) <= maxWidth)
+                    lo = keep;
+                else
+                    hi = keep - 1;
+            }
+            return ShortenName(name, lo, mode);
+        }
+
+        // Keeps the given number of characters and puts an ellipsis in place of the others.
+        static string ShortenName(string name, int keep, LineBreakMode mode)
+        {
+            int head = mode == LineBreakMode.HeadTruncation ? 0 : mode == LineBreakMode.MiddleTruncation ? (keep + 1) / 2 : keep;
+            int tail = name.Length - (keep - head);
+            // Half a surrogate pair would draw as a broken glyph, so drop the whole character.
+            if (head > 0 && char.IsHighSurrogate(name[head - 1])) head--;
+            if (tail < name.Length && char.IsLowSurrogate(name[tail])) tail++;
+            return name.Substring(0, head) + "\u2026" + name.Substring(tail);
         }
 
         void OnPaint(object sender, SKPaintSurfaceEventArgs args)
@@ -84,7 +130,9 @@
                 }
                 // The horizontal connector ends at (indent + 1) columns, so the text starts 0.2
                 // columns beyond it, lowered by a third of its size to sit near the middle.
-                canvas.DrawText(Item.m_Node.m_Name ?? "", (Item.m_nIndent + 1.2f) * col, mid + text.TextSize / 3, text);
+                float nameX = (Item.m_nIndent + 1.2f) * col;
+                string name = FitName(Item.m_Node.m_Name ?? "", text, args.Info.Width - nameX, NameBreakMode);
+                canvas.DrawText(name, nameX, mid + text.TextSize / 3, text);
             }
         }
     }
